The timeout for WapPageRequestFailure can be changed for the whole process, but the 30 seconds it starts with cannot be read anywhere once it has been replaced. Code that raises the value for a while has to save the old one or repeat the number. Make the standard value readable, let callers tell whether another value is in force, and let them go back to it. The starting value and existing use of Timeout must stay as they are.

The 30 seconds exist only as the initializer of the private static field m_timeout. The setter of Timeout assigns whatever it receives to that same field, so the first assignment wipes out the only record of the standard value. Because the field is static, the change holds for everything in the process that uses this event's timeout. The composers that wait for a page request pass WapPageRequestFailure.Timeout together with a start time to ComposerTaskBuilder.Timeout, so a value left behind by one piece of code quietly governs the waits of all the others.

I want the standard value to have one public home, so I move TimeSpan.FromSeconds(30) into a static readonly DefaultTimeout and initialize m_timeout from it. TimeSpan cannot be a const, so static readonly is the natural form. On top of that I add IsTimeoutOverridden, which compares m_timeout with DefaultTimeout, and ResetTimeout, which assigns DefaultTimeout back. A smaller alternative is to expose only the default and let callers assign it themselves. That works for resetting, but each caller then writes its own comparison and assignment, and the intent is less clear at the call site. Making the setter treat some special value such as zero as a reset is worse, since it would change the meaning of a value the setter stores as is today.

The order of the two fields matters. Static field initializers run in textual order within the class, so DefaultTimeout has to stand above m_timeout. If it stood below, m_timeout would start as TimeSpan.Zero and the waits would probably expire at once. I put a short remark on the field so that nobody reorders them innocently.

Take a process that assigns TimeSpan.FromMinutes(2) to Timeout. At present m_timeout becomes 00:02:00, and getting back to 00:00:30 requires the caller to have kept the earlier value or to know the number. With the new members, IsTimeoutOverridden is true after that assignment, DefaultTimeout still gives 00:00:30, and ResetTimeout puts 00:00:30 into m_timeout, after which IsTimeoutOverridden is false. A process that never assigns anything starts at 00:00:30 both before and after. One edge is deliberate: assigning exactly 30 seconds counts as not overridden, because the property compares values and does not remember that an assignment took place. The documentation should say so.

The setter keeps accepting every value it accepts now, and no caller has to change. A reset probably affects only waits composed afterwards, since the composers hand over the value when they build their task; that still has to be checked in ComposerTaskBuilder. A test should pin down that the initial Timeout equals DefaultTimeout and is 30 seconds, that a different value turns IsTimeoutOverridden on, that assigning 30 seconds leaves it off, and that ResetTimeout restores the default. Since the state is static, such a test should itself finish with a reset.

@@ -17,9 +17,17 @@
     public sealed partial class WapPageRequestFailure : Event<WapPageRequestFailure, NotApplicable>
     {
         /// <summary>
+        /// The time value that <see cref="Timeout"/> has until it is set, and has again after <see cref="ResetTimeout"/>.
+        /// </summary>
+        /// <remarks>
+        /// Must be declared before the field that stores the Timeout, because that field is initialized from it.
+        /// </remarks>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Stores the Timeout for <see cref="WapPageRequestFailure"/>.
         /// </summary>
-        private static TimeSpan m_timeout = TimeSpan.FromSeconds(30);
+        private static TimeSpan m_timeout = DefaultTimeout;
 
         /// <summary>
         /// Returns a string that represents the current information element.
@@ -48,6 +56,26 @@
             {
                 m_timeout = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Timeout"/> currently differs from <see cref="DefaultTimeout"/>.
+        /// Setting <see cref="Timeout"/> to the default value does not count as an override.
+        /// </summary>
+        public static bool IsTimeoutOverridden
+        {
+            get
+            {
+                return m_timeout != DefaultTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Timeout"/> back to <see cref="DefaultTimeout"/> for the whole process.
+        /// </summary>
+        public static void ResetTimeout()
+        {
+            m_timeout = DefaultTimeout;
         }
     }
 
